The domain service can only hand out invoice items as one unrestricted set. An incremental load that wants the items of one transfer period must build the date condition itself, and a plain comparison silently drops items that have no transfer date. Offer the items by transfer period, over both HTTP POST and HTTP GET. The start is inclusive, the end is exclusive, and either may be left open. The caller says whether undated items are included. A start later than the end must be refused, not answered with an empty result. Existing queries keep their names, parameters and results.

Today the item query is a bare Select over LOJA_NOTA_FISCAL_ITEM that takes no argument. It returns a deferred IQueryable, so a caller can add a condition before the store query runs, as the comment above the Select says. Nothing in the service itself expresses a period, though. Every load that works in slices has to know which column carries the transfer date and has to write the comparison by hand.

The awkward part is the undated item. DataParaTransferencia is probably nullable, and in the store a comparison such as "on or after 1 March" is never true for a missing value. A caller who writes the obvious condition therefore loses those rows without any sign of it. Whether that is right depends on the load, so the choice should be explicit and not an accident of how the comparison was written.

The first option I consider is giving GetLojaNotaFiscalItemNoAssociations optional parameters. I reject it because another part of the same domain service already calls it with no arguments, and because the parameters of a service query are part of what remote clients send. An overload under the same name is no better, since a domain service exposes its queries by name. A separate name, GetLojaNotaFiscalItemByDataParaTransferenciaNoAssociations, leaves the existing contract alone.

The new query starts from this.GetLojaNotaFiscalItemNoAssociations() and narrows it, so the long field list is not duplicated and both queries return the same shape. Since the Select is deferred, the extra Where calls become part of the same store query, and the caller can still sort or page on top. The price is a dependency: the filter reads DataParaTransferencia from the projected object, so that field has to stay in the projection. I record that in the comment above the Select, because whoever trims the column list is looking there and not at the filter.

The condition itself goes into a private static helper, FilterItemByDataParaTransferencia. Being private, it does not become a service operation. The rule for undated items sits in one place: when incluirSemData is false, a first Where removes them; after that, each bound lets a null date pass. This way neither bound has to repeat the flag, and the flag also means something when both bounds are open. In that case false returns every dated item, and true returns everything the unrestricted query returns.

I make the start inclusive and the end exclusive so that consecutive periods meet without sharing or skipping a row. Take four items: one dated 1 March 2024 at 00:00, one 31 March at 23:59, one 1 April at 00:00, and one with no date. The present query returns all four. With dataInicial 1 March, dataFinal 1 April and incluirSemData false, the new query returns the first two. With incluirSemData true it returns those two plus the undated one. The 1 April item falls to the next period, which starts at that instant.

An inclusive end would force callers to invent a last moment of the day, and the 1 April item would come back in both runs. The remaining repetition is the undated item: with the flag set, it appears in every period. That is the honest answer, because nothing in the row ties it to one run, and a load that asks for undated items has to be ready to see them again.

A reversed period deserves an error. With dataInicial 1 April and dataFinal 1 March, no dated row could satisfy both conditions, and an incremental load would read the empty answer as "nothing to transfer". The helper throws an ArgumentException naming dataInicial before any store query runs. Equal bounds are different: they describe an empty period, which a scheduler can produce legitimately, so they pass and yield no dated items.

The tax query shows the local pattern for a GET version: a GetJson method with HasSideEffects = false that delegates to another query. I follow it, so the GET form shares the filter and cannot drift from the POST form. Both new methods carry LojaNotaFiscalItemQueryCustomAuthorization, because they expose item rows. Whether that attribute decides by operation name still has to be checked; if it does, the new names need permission there too.

Two comments stop being accurate once this exists. The file header speaks of two queries and of "both methods", so it has to describe four. The summary on the tax query contrasts itself with "the item query", which becomes ambiguous when one of the item queries is also reachable by GET; naming GetLojaNotaFiscalItemNoAssociations there keeps the contrast true.

Tests should pin the boundaries with those four items: the row exactly at the start is included, the row exactly at the end is not, and two adjoining periods together return each dated row once. They should cover each bound left null, both left null with the flag either way, and the reversed period raising ArgumentException. One case ought to run against the real store, since there the comparison with null and the date precision are decided by SQL and not by C#.

@@ -1,9 +1,11 @@
 /*
- * Exposes two read-only entity queries on the domain service, each returning flat objects with no
+ * Exposes four read-only entity queries on the domain service, each returning flat objects with no
  * navigation associations. Invoice item rows come from the object context and are copied field by
- * field into LojaNotaFiscalItem objects. The tax query uses another query method of the same
- * partial class under a second name. Both methods return an IQueryable, so callers can add
- * filters, sorting or paging before the store query runs.
+ * field into LojaNotaFiscalItem objects, either all of them or only those whose transfer date
+ * falls in a period. The period query is offered for HTTP POST and, under a second name, for HTTP
+ * GET. The tax query uses another query method of the same partial class under a second name.
+ * Every method returns an IQueryable, so callers can add filters, sorting or paging before the
+ * store query runs.
  */
 using System;
 using System.Data;
@@ -28,6 +30,40 @@
 	#region DomainService
 	public partial class LjEtlLojaNotaFiscalDomainService : LinqToEntitiesDomainService<POS9502>, IDataServiceContext
 	{
+		#region Transfer period filter
+
+        /// <summary>
+        /// Keeps the items whose DataParaTransferencia is on or after dataInicial and before
+        /// dataFinal. A null bound leaves that side open. Items without a date are kept only when
+        /// incluirSemData is true, whatever the bounds are.
+        /// </summary>
+        private static IQueryable<LojaNotaFiscalItem> FilterItemByDataParaTransferencia(IQueryable<LojaNotaFiscalItem> items, Nullable<DateTime> dataInicial, Nullable<DateTime> dataFinal, bool incluirSemData)
+        {
+            // A reversed period would match no dated item and look like "nothing to transfer".
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value > dataFinal.Value)
+            {
+                throw new ArgumentException("dataInicial must not be later than dataFinal.", "dataInicial");
+            }
+
+            // Items without a date are decided here, so the bounds below let them pass.
+            if (!incluirSemData)
+            {
+                items = items.Where(item => item.DataParaTransferencia != null);
+            }
+            if (dataInicial.HasValue)
+            {
+                DateTime inicio = dataInicial.Value;
+                items = items.Where(item => item.DataParaTransferencia == null || item.DataParaTransferencia >= inicio);
+            }
+            if (dataFinal.HasValue)
+            {
+                DateTime fim = dataFinal.Value;
+                items = items.Where(item => item.DataParaTransferencia == null || item.DataParaTransferencia < fim);
+            }
+            return items;
+        }
+		#endregion
+
 		#region Query
 
 		/// <summary>
@@ -41,7 +77,8 @@
             // The Select does not run here. It stays part of the returned IQueryable, so any
             // filtering, sorting or paging the caller adds becomes one store query that fetches
             // only the listed columns. The Nullable casts make the columns they wrap nullable, so
-            // each value can be assigned to its target property.
+            // each value can be assigned to its target property. DataParaTransferencia has to stay
+            // in the list, because the transfer period filter reads it.
             return this.ObjectContext.LOJA_NOTA_FISCAL_ITEM.Select(entity0 => new LojaNotaFiscalItem
             {
                 Cclasstrib = entity0.CCLASSTRIB,
@@ -84,7 +121,19 @@
         }
 
         /// <summary>
-        /// This query is marked side-effect free, unlike the item query, so clients may call it
+        /// Returns the items transferred from dataInicial (inclusive) to dataFinal (exclusive).
+        /// Either bound may be null; incluirSemData also returns the items without a date.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
+        [LojaNotaFiscalItemQueryCustomAuthorization()]
+        public IQueryable<LojaNotaFiscalItem> GetLojaNotaFiscalItemByDataParaTransferenciaNoAssociations(Nullable<DateTime> dataInicial, Nullable<DateTime> dataFinal, bool incluirSemData)
+        {
+            return FilterItemByDataParaTransferencia(this.GetLojaNotaFiscalItemNoAssociations(), dataInicial, dataFinal, incluirSemData);
+        }
+
+        /// <summary>
+        /// This query is marked side-effect free, unlike
+        /// GetLojaNotaFiscalItemNoAssociations, so clients may call it
         /// with HTTP GET.
         /// </summary>
         [global::System.ServiceModel.DomainServices.Server.Query(HasSideEffects = false)]
@@ -95,6 +144,17 @@
             // applies directly to it.
             return this.GetLojaNotaFiscalImpostoNoAssociations();
         }
+
+        /// <summary>
+        /// Same result as GetLojaNotaFiscalItemByDataParaTransferenciaNoAssociations, for clients
+        /// that call with HTTP GET.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.Query(HasSideEffects = false)]
+        [LojaNotaFiscalItemQueryCustomAuthorization()]
+        public IQueryable<LojaNotaFiscalItem> GetJsonLojaNotaFiscalItemByDataParaTransferenciaNoAssociations(Nullable<DateTime> dataInicial, Nullable<DateTime> dataFinal, bool incluirSemData)
+        {
+            return this.GetLojaNotaFiscalItemByDataParaTransferenciaNoAssociations(dataInicial, dataFinal, incluirSemData);
+        }
 		#endregion
 
 
